When creating a `GeoTargetingDto` or calling `Copy`, a failure partway through converting the ids to Java strings leaves the strings already converted behind as local references. Every string that was created should be released in that case too, because such references are limited.

Both the public constructor and `Copy` turn their three ids into Java strings with `JNIEnv.NewString`, and each of those calls hands back a local reference that this code must release. All three calls sit above the `try`. An exception from the second or third call therefore leaves the method before the protected region is entered, and no cleanup attached to that `try` can run. The references made so far stay in the local reference table until control returns to Java or the thread detaches, which can be a long wait on a managed thread.

Take the ids "c1", "r1" and "n1", with the conversion of "n1" throwing. Under the present lines `nativeCityId` and `nativeRegionId` hold live references and the exception escapes with neither released. Under the new lines the three handles start as `IntPtr.Zero` and are filled inside the `try`, so at the same failure the first two are live, `nativeCountryId` is still zero, and the cleanup runs. When all three conversions succeed, the arguments get the same handles in the same order as before.

I prefer this to nesting a `try` around each string, which would give three levels of cleanup for the same result. Declaring the handles outside keeps them in scope for the cleanup, and starting them at zero satisfies definite assignment. The cleanup probably deletes all three handles unconditionally, so it will now meet zero handles after a partial failure. That should be harmless, since `NewString` already yields a zero handle for a null id, but it is the point to confirm. The original exception still reaches the caller.

The remark about argument order has to move with the conversions, because that is where a mix-up would happen. A failing `NewString` is hard to provoke in a test, so the practical check is that three distinct ids, passed to the constructor and to `Copy`, come back from the matching properties. A null id is worth including, as it exercises a zero handle on the ordinary path.

@@ -76,13 +76,16 @@
                 return;
             }
 
-            // The three Java strings are built in the same order as the signature's parameters. A
-            // mix-up here would store the ids in the wrong fields without any error.
-            IntPtr nativeCityId = JNIEnv.NewString(cityId);
-            IntPtr nativeRegionId = JNIEnv.NewString(regionId);
-            IntPtr nativeCountryId = JNIEnv.NewString(countryId);
+            IntPtr nativeCityId = IntPtr.Zero;
+            IntPtr nativeRegionId = IntPtr.Zero;
+            IntPtr nativeCountryId = IntPtr.Zero;
             try
             {
+                // The three Java strings are built in the same order as the signature's parameters.
+                // A mix-up here would store the ids in the wrong fields without any error.
+                nativeCityId = JNIEnv.NewString(cityId);
+                nativeRegionId = JNIEnv.NewString(regionId);
+                nativeCountryId = JNIEnv.NewString(countryId);
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(nativeCityId);
                 args[1] = new JniArgumentValue(nativeRegionId);
@@ -157,11 +160,14 @@
         [Register("copy", CopySignature, "")]
         public unsafe GeoTargetingDto Copy(string cityId, string regionId, string countryId)
         {
-            IntPtr nativeCityId = JNIEnv.NewString(cityId);
-            IntPtr nativeRegionId = JNIEnv.NewString(regionId);
-            IntPtr nativeCountryId = JNIEnv.NewString(countryId);
+            IntPtr nativeCityId = IntPtr.Zero;
+            IntPtr nativeRegionId = IntPtr.Zero;
+            IntPtr nativeCountryId = IntPtr.Zero;
             try
             {
+                nativeCityId = JNIEnv.NewString(cityId);
+                nativeRegionId = JNIEnv.NewString(regionId);
+                nativeCountryId = JNIEnv.NewString(countryId);
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(nativeCityId);
                 args[1] = new JniArgumentValue(nativeRegionId);
